The hero popup can get stuck. Opening the army popup pushes the hero popup back and ignores every tap until the army popup becomes visible. If the army popup disappears before it ever shows, the hero popup stays pushed back and locked for good.

The slot path has a similar hole. A tap on a button that has no slot view locks the popup before failing. The items popup is also only treated as finished once it is destroyed.

Every way a child popup can end should leave the hero popup either closed or back in front and usable.

Right now the hero popup opens two kinds of child popup, and it uses the `_locked` flag to keep taps out while one of them is in play. `OnArmyTap` sets `_locked`, instantiates `WorldMap.current.armyPopupPrototype` at the hero popup's position, and moves the hero popup 5 units back along z with `transform.Translate (0, 0, 5)`. It then starts `CloseWhenVisible`. That coroutine yields one frame at a time until `popup.isVisible` is true and then calls `Close ()`.

`OnSlotTap` also sets `_locked` first. It instantiates the items popup 5 units in front, looks up the tapped view with `_slots.Find (...)`, and hands the view's `slot` to the popup. `WaitForItems` then spins on `while (popup)`. Once the popup is destroyed it refreshes the icons and clears `_locked`.

The army path has exactly one way out, which is the army popup becoming visible. Suppose the army popup is destroyed or deactivated before that happens, for example because it closes itself or is torn down during its opening. Then `!popup.isVisible` never turns false. If `isVisible` is a plain field, which is probably the case, the loop keeps reading it off the dead object forever. Otherwise it throws on the destroyed object and the coroutine dies.

Either way nothing ever calls `Close`, nothing undoes the z translation, and `_locked` stays true. `OnOkTap`, `OnArmyTap` and `OnSlotTap` all return early from then on. The player is left with a hero popup sitting behind where it should be that cannot be dismissed.

The slot path fails for a different reason. `_slots.Find` returns null when the tapped button belongs to no collected view, and reading `.slot` on that throws. By that point `_locked` is already true and an items popup has already been instantiated but not yet activated. The result is a frozen hero popup plus an inactive items popup left in the scene.

`WaitForItems` is also narrower than it needs to be. It only sees the items popup as finished once the Unity object is destroyed. If that popup hides itself by deactivating its game object, the hero popup would wait forever too. Destroying is probably what the items popup does today, so this is a smaller worry. The same "is this child still there" test serves both paths, though, so there is no reason to leave it out.

I want a single notion of a child popup being gone: the reference is null or destroyed, or its game object is no longer active. I will add a static `IsGone (Component popup)` helper, typed on `Component` so that it accepts both `Popup` and `HeroItemsPopup` without assuming anything more about the latter than that it is a component with a `gameObject`. Unity's implicit bool on objects already covers destroyed instances, which is what the existing `while (popup)` relies on.

`CloseWhenVisible` keeps waiting while the army popup is neither gone nor visible. When the loop ends it checks which of the two happened. If the army popup is still there it was shown, and the hero popup closes exactly as before. If it is gone, the hero popup moves back to the front and clears `_locked`, so it is usable again in its old place.

To make the "move back to the front" step safe, I will pair the existing translation with its inverse in `PushBack` and `BringToFront`. A `_pushedBack` flag ensures the popup only ever undoes a push it actually made.

I considered a simpler fix: a timeout in `CloseWhenVisible` that gives up after some number of frames. I rejected it because any fixed limit is a guess about how long the army popup's opening takes. It could also tear the hero popup out from under a slow but healthy army popup. Watching for the child actually disappearing has no such guess in it.

I also considered tracking a single current child in a field and routing both paths through one generic opener. That would mean changing how `armyPopupPrototype` is instantiated, and I do not know its declared type beyond the `as Popup` cast. Keeping each path's instantiation as it is, and fixing only the waiting and the lock, touches less.

For the slot path I will move the lookup to the top of `OnSlotTap`, before `_locked` is set and before anything is instantiated. An unmatched button then simply does nothing, and the popup is built with `view.slot`. For a matched button the order of effects is unchanged: lock, instantiate 5 units in front, assign the slot, activate, wait.

`WaitForItems` keeps its protected signature because subclasses may call it. Its loop condition becomes `!IsGone (popup)`, and its summary comment has to mention hiding as well as destruction so that it stays true.

Here are concrete cases. Tap the army button, and the army popup is destroyed two frames later without having become visible. Today the hero popup sits 5 units deeper in z, `_locked` is true, and the OK button does nothing, indefinitely. With the new lines, the next frame after the destruction sees `IsGone` true and the loop ends. The popup is not visible-and-present, so the hero popup is translated by -5 back to its original z and `_locked` becomes false, and the OK button closes it again.

Now tap the army button when the army popup becomes visible after three frames. Both versions call `Close ()` on that frame. The only difference is that the new version checks `IsGone` first, and it is false for a live, active popup.

For a slot tap whose button is not in `_slots`, the current code throws after locking and leaves an inactive items popup behind. The new code returns before touching `_locked` or instantiating anything.

Some edge cases need thought. The army popup is activated before `CloseWhenVisible` starts, and the first check happens only after a yield, so a freshly activated popup is not mistaken for gone. If the army popup becomes visible and is destroyed within the same frame, the popup is gone, so the hero popup stays open instead of closing with nothing in its place. That is the safer outcome.

`BringToFront` is a no-op unless `PushBack` ran, so nothing can drift the hero popup's depth further. `PushBack` cannot run twice in a row, because `_locked` blocks a second army tap while the first is pending.

A test should pin down three things. Destroying the army popup before it is visible returns the hero popup to its original z and makes the OK button close it. A visible army popup still closes the hero popup. Deactivating or destroying the items popup both trigger `UpdateSlots` and unlock the hero popup. A fourth case, a tap from a button with no matching `HeroSlotView`, should leave `_locked` false and create no items popup.

@@ -27,6 +27,7 @@
 	public HeroItemsPopup itemsPopupPrototype;
 
 	protected bool _locked;
+	protected bool _pushedBack;
 	protected List<HeroSlotView> _slots = new List<HeroSlotView> ();
 
 	protected override void OnConfigure ()
@@ -58,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// The army popup takes this one's place once it is visible.
+	/// The army popup takes this one's place once it is visible; if it goes away
+	/// before that, this popup comes back to the front and takes taps again.
 	/// </summary>
 	void OnArmyTap (PPButtonBase button)
 	{
@@ -67,7 +69,7 @@
 
 		_locked = true;
 		Popup popup = Instantiate (WorldMap.current.armyPopupPrototype, transform.position, Quaternion.identity) as Popup;
-		transform.Translate (0, 0, 5);
+		PushBack ();
 		popup.gameObject.SetActive (true);
 		StartCoroutine (CloseWhenVisible (popup));
 	}
@@ -76,9 +78,40 @@
 	{
 		do {
 			yield return null;
-		} while (!popup.isVisible);
+		} while (!IsGone (popup) && !popup.isVisible);
 
-		Close ();
+		if (!IsGone (popup)) {
+			Close ();
+			yield break;
+		}
+
+		// The army popup went away without ever showing: stay open in its place.
+		BringToFront ();
+		_locked = false;
+	}
+
+	/// <summary>
+	/// Moves this popup behind a child that opens at its position.
+	/// </summary>
+	void PushBack ()
+	{
+		if (_pushedBack)
+			return;
+
+		_pushedBack = true;
+		transform.Translate (0, 0, 5);
+	}
+
+	/// <summary>
+	/// Undoes PushBack, if it was done.
+	/// </summary>
+	void BringToFront ()
+	{
+		if (!_pushedBack)
+			return;
+
+		_pushedBack = false;
+		transform.Translate (0, 0, -5);
 	}
 
 	void OnSlotTap (PPButtonBase button)
@@ -86,21 +119,26 @@
 		if (_locked)
 			return;
 
+		// A button without a slot view opens nothing and leaves the popup usable.
+		HeroSlotView view = _slots.Find (x => x.button == button);
+		if (view == null)
+			return;
+
 		_locked = true;
 		Vector3 pos = transform.position;
 		pos.z -= 5;
 		HeroItemsPopup popup = Instantiate (itemsPopupPrototype, pos, Quaternion.identity) as HeroItemsPopup;
-		popup.slot = _slots.Find (x => x.button == button).slot;
+		popup.slot = view.slot;
 		popup.gameObject.SetActive (true);
 		StartCoroutine (WaitForItems (popup));
 	}
 
 	/// <summary>
-	/// Once the items popup is gone, shows what the hero wears now and takes taps again.
+	/// Once the items popup is gone or hidden, shows what the hero wears now and takes taps again.
 	/// </summary>
 	protected IEnumerator WaitForItems (HeroItemsPopup popup)
 	{
-		while (popup)
+		while (!IsGone (popup))
 			yield return null;
 
 		UpdateSlots ();
@@ -116,4 +154,12 @@
 		}
 	}
 
+	/// <summary>
+	/// A child popup is gone once it is destroyed or its object is no longer active.
+	/// </summary>
+	static bool IsGone (Component popup)
+	{
+		return !popup || !popup.gameObject.activeSelf;
+	}
+
 }
